Filters on the minute-precise dates of the work order test checklist view (closing, commitment, document, warranty, limit, suggested and creation dates) give wrong rows near a boundary. The moment passed into the query is rounded to a whole minute before it is compared, so "up to 23:59:59 on 31 March" also returns rows dated 1 April at midnight.

Passed moments should be compared at the precision the modification date already gets. The dates read back must stay as they are. An equality filter whose moment carries seconds will no longer match the rounded minute, and that is intended.

The six document dates and DateCreation are mapped with HasColumnType("smalldatetime"). That describes the columns faithfully, but the store type on a property does more than describe. When a query compares the property with a value, EF Core takes the type of the SQL parameter from the same mapping. The parameter therefore goes out as smalldatetime, and the caller's moment loses its seconds before the server compares anything.

The rounding goes to the nearest minute, not downwards, and that is what makes it harmful. Take DocDocumentWorkorderDateClosingDd <= 2024-03-31 23:59:59, a common way to write the end of a period. Under the present mapping the parameter becomes 2024-04-01 00:00, so a row whose closing date is exactly 1 April at midnight satisfies the filter. Dates stored without a time of day all sit at midnight, so if a column is used that way, a whole extra day slips into the result. With a datetime parameter the bound stays at 23:59:59, and the 1 April row is left out.

The opposite error exists too. A filter DateCreation > 10:15:45 becomes > 10:16 today, so a row stamped 10:16 is missed although 10:16 is later than the moment asked for. Under datetime the bound stays at 10:15:45 and the row comes back. Bounds that already fall on a whole minute give the same answer either way, which is why this is easy to overlook.

The fix belongs in the mapping, because every query against the entity gets its parameter type from there. I map the seven properties as datetime, the type DateModification already uses. On SQL Server datetime ranks above smalldatetime in type precedence, so the column value is widened for the comparison and the bound is left alone. Widening a whole minute to datetime is exact, so nothing is lost on the column side.

I considered datetime2, which is also what EF Core picks for a DateTime when no store type is given. It would carry the bound more exactly, but it has a trap. A date constant written directly in a query can be inlined as a string literal, and for datetime2 that literal has seven fractional digits. Against a smalldatetime column the server converts the string to smalldatetime, and that conversion rejects so many digits. The datetime literal has three, which it accepts. Swapping a rounding error for a failing query would be a poor trade.

That choice leaves two limits I accept. An inlined constant is still converted to the column's type by the server, so it can still be rounded to a minute; only values sent as parameters gain from this. And datetime itself works in steps of about 1/300 s, so a bound one tick before midnight still rounds up to midnight. The wanted precision is that of the modification date, and this delivers it.

Reading is unaffected. The columns the server returns keep their own type, and both smalldatetime and datetime arrive as a DateTime, so a creation date stored as 10:16 is still read as 10:16. The mapping targets a view through ToView, so EF Core does not create or alter the column from this setting. If the project keeps a migrations snapshot, it may record the new store type, which still has to be checked, but I expect no schema operation from it.

One change will be noticeable in equality filters. DateCreation == 10:15:45 matches a row at 10:16 today, because the value is rounded first. Afterwards it matches nothing, since the column only holds whole minutes. I think that is the honest answer, and comparing with a value previously read from the column keeps working. The range widens as well: a bound in the year 2100 lies past the 2079 end of smalldatetime but fits in datetime.

Since the mapped type now differs from the column's type on purpose, the next reader could easily "correct" it back. I give the type a private constant with the reason beside it and use it for all seven properties, and I reword the comments that equate the mapping with the column. DateModification keeps its literal "datetime", because there it really is the column's own type. The context applies this configuration through its parameterless constructor, and a private constant does not disturb that.

A test should build the model and assert that all seven properties report datetime as their column type while their column names stay put. A more telling one runs against SQL Server with a row at 2024-04-01 00:00 and a captured variable of 2024-03-31 23:59:59, expecting no row for <= and one row for >. The bound has to be a variable so that it travels as a parameter. Other mappings with smalldatetime columns probably share the weakness, but they deserve their own look.

@@ -4,7 +4,9 @@
  * first declares the entity keyless and names the view. It then binds each entity property to its
  * view column name and, for text and date columns, sets the length, the Unicode setting or the
  * store type. Nothing here runs at query time: EF Core reads these settings when it builds the
- * model, and later queries against the entity select the columns by exactly these names.
+ * model, and later queries against the entity select the columns by exactly these names and send
+ * their filter values in the store types given here. For the minute-precise date columns that
+ * store type is deliberately more precise than the type of the column itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +20,16 @@
 /// </summary>
 public class ViewDocDocumentWorkorderTestCheckListConfiguration : IEntityTypeConfiguration<ViewDocDocumentWorkorderTestCheckList>
 {
+    /// <summary>
+    /// Store type for the date columns that the view exposes as smalldatetime. EF Core gives a
+    /// query parameter the store type of the property it is compared with, so mapping them as
+    /// smalldatetime would round a bound of 23:59:59 up to midnight of the next day. With datetime
+    /// the bound keeps its seconds and the server widens the column value instead. datetime2 is
+    /// avoided because its inlined literals have seven fractional digits, which SQL Server cannot
+    /// convert to smalldatetime.
+    /// </summary>
+    private const string MinuteDateStoreType = "datetime";
+
     /// <summary>
     /// EF Core calls this while building the model and passes a builder typed to the entity. Every
     /// mapping below goes through that builder, and the order of the property calls does not change
@@ -116,25 +128,28 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("doc_documento.ot_fax");
-        // smalldatetime keeps minutes only, rounding the seconds. For example, 10:15:45 is read
-        // back as 10:16, and 10:15:20 as 10:15. Its range is 1900-01-01 to 2079-06-06.
+        // The six date columns below are smalldatetime in the view. That type keeps minutes only,
+        // rounding the seconds. For example, 10:15:45 is read back as 10:16, and 10:15:20 as
+        // 10:15. Its range is 1900-01-01 to 2079-06-06. The mapping uses MinuteDateStoreType so
+        // that this rounding is not applied to the values a query filters with. An equality filter
+        // therefore only matches when its value is a whole minute.
         builder.Property(e => e.DocDocumentWorkorderDateClosingDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fechaCierre_ff");
         builder.Property(e => e.DocDocumentWorkorderDateCommitmentDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento.ot_fechaCompromiso_fh");
         builder.Property(e => e.DocDocumentWorkorderDateDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fecha_fh");
         builder.Property(e => e.DocDocumentWorkorderDateWarrantyDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento.ot_fechaGarantia_ff");
         builder.Property(e => e.DocDocumentWorkorderDateLimitDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fechaLimite_fh");
         builder.Property(e => e.DocDocumentWorkorderDateSuggestedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentWorkorderIdContract).HasColumnName("doc_documento.ot_id_contrato");
         builder.Property(e => e.DocDocumentWorkorderIdDepartmentRequest).HasColumnName("doc_documento.ot_id_departamentoSolicitud");
@@ -211,14 +226,16 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // The creation date uses smalldatetime and is therefore minute-precise, unlike the
-        // modification date below.
+        // The creation date is a smalldatetime column and therefore minute-precise, unlike the
+        // modification date below. It is mapped like the document dates above, so a filter value
+        // keeps its seconds.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("fechaCreacion");
-        // datetime keeps seconds and fractions of a second, in steps of roughly 1/300 s. Because
-        // of this, a creation and a modification timestamp taken at the same instant can differ by
-        // up to half a minute.
+        // Here datetime is the type of the column itself. It keeps seconds and fractions of a
+        // second, in steps of roughly 1/300 s. Because the creation column keeps only minutes, a
+        // creation and a modification timestamp taken at the same instant can differ by up to half
+        // a minute.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
